Moving up one level does not always leave the same production figures as building the state for that level from scratch. A resource whose summed speed is too small to be listed loses that sum, so the next level that produces it starts again from its own value. Players who level up during a session can therefore get different figures from those who load at the same level. Anyone told of a new location during a level-up also still reads the old providers and total. Both routes should give the same providers, order, speeds and total, already in place when the location change is announced.

MetaLevel has two ways to reach the same state. The constructor folds every level up to the current one into a dictionary of providers, and ReadMetaStateFromLevel merges a single further level into what is already there. The summary in the header comment promises the summed speed of every level up to and including the current one, so the two routes should agree whenever they cover the same levels.

They do not always agree, because of what ReadMetaStateFromLevel uses as its starting point. It rebuilds its dictionary from resourceProviders, and that list has already been through the filter in SetResourceProviders. Any provider whose speed is not greater than minimalProductionSpeed is gone by then, and its sum goes with it. AddResource then fails to find the id and creates a new provider holding only the new level's speed. The existing comment even describes this restart, but nothing about the class suggests it is wanted.

A small example shows it. Say levels 1 and 2 each give resource 2 a speed of 0.00000006, against a threshold of 0.0000001. Constructing at level 2 sums both to about 0.00000012, which passes. Constructing at level 1 and then reading level 2 drops the first 0.00000006, starts again with the second, and drops that too. The resource is missing on one route and present on the other.

Those amounts are tiny, and the loss of a positive sum is always bounded by the threshold for one drop. The damage is larger if a level can carry a negative speed, which the addition in AddResource does not forbid; whether the level data ever does so still has to be checked. With 0.5, then -0.75, then 0.5, a fresh build ends at 0.25. Stepping through the levels today drops the provider at -0.25 and then lists it at 0.5, twice the right figure.

The cause is that one list does two jobs. It is the filtered view that callers read, and it is also the only memory of the sums. Filtering is right for the first job and destructive for the second. So I want the sums held separately, in a field that the threshold never touches, with the public list derived from it on each rebuild.

accumulatedProviders is that field. It keeps one ResourceProvider per resource id, and both the constructor and ReadMetaStateFromLevel add to it through AddResource. SetResourceProviders then selects from it with the same strict comparison as before, so a sum exactly equal to the threshold is still left out. With the first example, the stored 0.00000006 survives the first rebuild, grows to about 0.00000012 on level 2, and the resource appears. With the second, the stored -0.25 becomes 0.25.

Lowering or removing the threshold would be a shorter way to hide the first example, but it would change what callers receive. ResourceFeeder turns ResourceProviders into a probability map, and entries with no real speed have no business there. Rebuilding everything from the full level list on each step would also give correct sums, but ReadMetaStateFromLevel receives only one level, so its signature or the class's dependencies would have to grow for no benefit.

I keep ResourceProvider objects in the new dictionary rather than bare amounts. A provider that is already listed is updated in place today, because the temporary dictionary holds the same objects as the list. Storing the objects preserves that: a caller holding on to a listed provider still sees its speed rise after a level-up. Bare amounts would force new provider objects at each rebuild and quietly break that link.

The list order shifts in one case. A resource first met with a speed of 0 and later raised to 0.5 is currently appended after the providers that survived the filter, whereas a fresh build places it where it was first met. Once the dictionary persists, both routes use the first-met position. Nothing is ever removed from the dictionary, so it enumerates in insertion order in practice, which is the same behaviour the constructor leans on now.

The second half of the problem is timing. ReadMetaStateFromLevel raises LocationId before it touches the resources, and LocationId is backed by an IntReactiveProperty, which notifies its subscribers synchronously on assignment. If a level raises the location from 3 to 4 and brings resource 5 at 0.25, a subscriber that reads the providers or the total in response gets the figures without that 0.25. Several parts of the game subscribe to OnLocationIdChanged, so this half-applied state is within reach of real code.

Merging the resources first and raising the location afterwards closes that gap. The condition for raising it is untouched, so a level at the same or a lower location still causes no notification, and one that raises it causes a single one. A level with null resources still skips the rebuild and leaves the current list as it is. The constructor can keep its order, since nobody can subscribe to an object that is still being built.

AddResource also adds each speed to totalResourcePerSecond, a figure that SetResourceProviders resets to zero and recomputes straight afterwards. I drop that running total. Both callers always rebuild after adding, so no result depends on it, and now that sums below the threshold are deliberately kept, a total that includes them for a moment would only mislead. The published total still covers just the listed providers.

The comments need the same care as the code. The threshold summary says that providers are dropped, which stays true of the public list but not of the sums. The remark about restarting from the new level's value becomes false and has to go. ReadMetaStateFromLevel deserves a short summary stating that it matches a fresh build and when it announces the location. I also want it to say that each level is to be read once, because reading the same level twice counts it twice, as it does today.

Tests should compare the two routes directly: construct at the highest level, construct at the first and read the rest in order, then check ids, order, speeds, total and location. The pair of 0.00000006 speeds, the 0.5, -0.75, 0.5 sequence and a resource that starts at 0 cover the interesting sums, with a tolerance because the inputs are floats. A further test should subscribe to OnLocationIdChanged, read a level that raises the location, and assert from inside the callback that the providers and the total already include that level.

@@ -1,8 +1,8 @@
 /*
  * Builds the aggregate state of a position in the level sequence: the highest location reached
  * and, per resource id, the summed production speed of every level up to and including the current
- * one. The constructor folds the sorted level list, ReadMetaStateFromLevel merges one more level
- * into the existing totals, and both rebuild the public provider list through
+ * one. The constructor folds the sorted level list and ReadMetaStateFromLevel merges one more
+ * level. Both add to the same unfiltered sums and then rebuild the public provider list through
  * SetResourceProviders. LocationId is exposed as an observable that GamingManager uses to reset
  * the paywall.
  */
@@ -20,8 +20,9 @@
         #region static Adapters
 
         /// <summary>
-        /// Providers whose speed does not exceed this threshold are dropped when the list is
-        /// rebuilt.
+        /// Providers whose summed speed does not exceed this threshold are left out of the public
+        /// list when it is rebuilt. Their sums are kept, so a later level can still lift them
+        /// above it.
         /// </summary>
         private static readonly ResourceAmount minimalProductionSpeed = new ResourceAmount(0.0000001);
 
@@ -30,6 +31,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// One provider per resource id met so far, holding the plain sum over all merged levels.
+        /// Nothing is ever removed from it, not even sums at or below minimalProductionSpeed.
+        /// </summary>
+        private readonly Dictionary<int, ResourceProvider> accumulatedProviders =
+            new Dictionary<int, ResourceProvider>();
+
+        /// <summary>
+        /// The accumulated providers whose speed exceeds minimalProductionSpeed.
+        /// </summary>
         private List<ResourceProvider> resourceProviders;
         private IList<ResourceProvider> immutableResourceProviders;
 
@@ -61,7 +72,6 @@
         {
             int location = initialLocation;
             Level.Base lastLevel = null;
-            var providersDictionary = new Dictionary<int, ResourceProvider>();
             // A null level gives id 0, so only levels with an Id of 0 or less are folded in.
             int levelId = (level != null) ? level.Id : 0; ;
             List<Level.Base> NewLevels = new List<Level.Base>(inLevelsBase);
@@ -90,14 +100,14 @@
                 {
                     foreach (var resource in resources)
                     {
-                        AddResource(resource.Key, resource.Value, providersDictionary);
+                        AddResource(resource.Key, resource.Value);
                     }
                 }
             }
 
             LocationId = location;
 
-            SetResourceProviders(providersDictionary);
+            SetResourceProviders();
         }
 
         #endregion
@@ -129,53 +139,60 @@
             return resourceProviders.Find(p => p.ResourceId == id);
         }
 
+        /// <summary>
+        /// Merges the next level into the current state. Reading the levels one by one in order of
+        /// Id gives the same state as constructing the object at the last of them. Each level is to
+        /// be read once, because its speeds are added on every call.
+        /// </summary>
         public void ReadMetaStateFromLevel(Level level)
         {
             if (level == null)
             {
                 return;
+            }
+            // The resources go first: raising the location notifies subscribers at once, and they
+            // should already read the providers and the total that include this level.
+            if (level.BaseData.resources != null)
+            {
+                foreach (var resource in level.BaseData.resources)
+                {
+                    AddResource(resource.Key, resource.Value);
+                }
+
+                SetResourceProviders();
             }
             // As in the constructor, the location is only raised.
             if (LocationId < level.BaseData.location)
             {
                 LocationId = level.BaseData.location;
             }
-            if (level.BaseData.resources != null)
-            {
-                // Providers already dropped by the speed threshold are absent here, so a resource
-                // below the threshold restarts from this level's value.
-                var currentProvidersDict = resourceProviders.ToDictionary(p => p.ResourceId, p => p);
-                foreach (var resource in level.BaseData.resources)
-                {
-                    AddResource(resource.Key, resource.Value, currentProvidersDict);
-                }
-
-                SetResourceProviders(currentProvidersDict);
-            }
-        }
-
-        private void AddResource(int resourceId, float resProductionSpeed, Dictionary<int, ResourceProvider> providers)
+        }
+
+        /// <summary>
+        /// Adds the speed to the unfiltered sum of the resource. The public list and the total
+        /// follow only with the next call of SetResourceProviders.
+        /// </summary>
+        private void AddResource(int resourceId, float resProductionSpeed)
         {
             ResourceProvider resProvider;
-            if (providers.TryGetValue(resourceId, out resProvider))
+            if (accumulatedProviders.TryGetValue(resourceId, out resProvider))
             {
                 resProvider.ProductionSpeed += resProductionSpeed;
             }
             else
             {
-                providers[resourceId] = new ResourceProvider(resourceId, resProductionSpeed);
-            }
-
-            // This running total is replaced when SetResourceProviders recomputes it from the kept
-            // providers.
-            totalResourcePerSecond += resProductionSpeed;
-        }
-
-        private void SetResourceProviders(Dictionary<int, ResourceProvider> providers)
+                accumulatedProviders[resourceId] = new ResourceProvider(resourceId, resProductionSpeed);
+            }
+        }
+
+        private void SetResourceProviders()
         {
             // Filters by the threshold and then recomputes the total only from the providers that
-            // remain.
-            resourceProviders = providers.Values.Where(rp => rp.ProductionSpeed > minimalProductionSpeed).ToList();
+            // remain. The accumulated sums themselves stay untouched, so that a resource left out
+            // now continues from its full sum when a later level adds to it.
+            resourceProviders = accumulatedProviders.Values
+                .Where(rp => rp.ProductionSpeed > minimalProductionSpeed)
+                .ToList();
             immutableResourceProviders = resourceProviders.ToImmutable();
 
             totalResourcePerSecond = ResourceAmount.zero;
